A hand card decides whether a drag is allowed separately when the drag begins, on every move and again on release, each time from the current turn owner and the current marker children. When those change while the card is held, release handling no longer matches the drag. If the turn passes, or a Panic marker turns off mid-drag, the card is left where it was dropped and MyCard's DragCard keeps pointing at it. A covered card can also trigger its own temptation branch on release and get a second return tween. Fix this by deciding how a drag qualifies once, when it starts.

Today OnBeginDrag, OnDrag and OnEndDrag each rebuild the same three conditions from live state. The turn condition is NowPlayer equal to the local player ID, card_s not gray, and drop_card set. The marker condition is an active Panic, DevilsDeal or Judgment child. The temptation condition is an active temptation child together with drop_card, and it is only tried when the marker condition fails. None of the three is stored. Each callback asks afresh, so a drag can start under one set of answers and end under another.

Two things can change during a drag. The first is NowPlayer. It is driven by the networked turn flow, so a turn can probably pass while the player still holds the card. The second is the marker children, which card effects toggle. If either changes, OnEndDrag skips the branch that matches how the drag began. Take a drag that began as a turn drag and is released after NowPlayer has moved to another player. No branch fires, so no iTween.MoveTo runs, and the card stays wherever the pointer left it. MyCard.Instance.DragCard also keeps the reference set in OnBeginDrag, because only the turn and marker branches clear it. The drop handlers in the box classes read DragCard for its cardType, so a stale reference there is worse than a card left out of place.

The second failure needs no outside change at all. On release, the turn branch can show the temptation marker itself. This happens when FireCards is null, SelectPlayer is 0 and the card has ThisCardisCover set. The next check then reads the temptation child again. It now finds it active, and drop_card is true because the turn branch required it. In that else path DevilsDealBoxUI and PanicUI are both inactive, so the temptation branch falls into its SelectPlayer check. SelectPlayer is still 0, so a second iTween.MoveTo is issued on the same object. The card should get one return tween. It should not react to a marker that the release has just shown.

The fix is to settle eligibility once. OnBeginDrag already runs first, and it already captures startVector3 before any check. I give the class three private bools, turnDrag, markerDrag and temptationDrag, and fill them at the top of OnBeginDrag from exactly the expressions used today. temptationDrag is also gated on !markerDrag, which keeps the existing else-if priority. It also keeps the short-circuit, so the temptation child is only looked up when no marker is active. OnBeginDrag's own branches then test the flags. OnDrag tests the flags, and OnEndDrag replaces each of its three eligibility conditions with the matching flag.

I considered a narrower fix: clearing DragCard unconditionally at the start of OnEndDrag and leaving the conditions alone. That would not bring the card back to startVector3 after a turn change. It would also do nothing about the self-triggered temptation branch. Another option was to simply not show the temptation marker until after the checks, but that only covers one of the two failures. Freezing the conditions covers both and keeps every branch body as it is.

What stays live is deliberate. DevilsDealBoxUI, PanicUI, CanShowCards, FireCard, FireCards and SelectPlayer describe the drop target at release time, not whether the drag was allowed, so OnEndDrag keeps reading them there. ShowCardUI and the tip bar are still hidden on every release before any check. OnDrag now follows the pointer once when any flag is set, not potentially twice with the same position. The effect is unchanged except that a drag refused at its start no longer begins following the pointer halfway through, and a drag allowed at its start no longer stops following it, when the turn or a marker changes.

Here are two concrete cases. In the first, the local player ID is 2 and NowPlayer is 2 at drag start, the card is playable, and it has no markers. NowPlayer becomes 3 before release. No box UI is open, CanShowCards is true, FireCards is null and SelectPlayer is 0. Today nothing happens on release, and DragCard still holds the card. With the flags, turnDrag is true, so the card tweens back to startVector3 and DragCard becomes null. In the second case the same card has ThisCardisCover set and NowPlayer never changes. Today it gets two MoveTo calls, one from the turn branch and one from the temptation branch. With the flags, temptationDrag was false at start, so it gets exactly one call, and the temptation marker is still shown.

Some edge cases remain. A card with Panic active at start and a live turn gets both turnDrag and markerDrag. It still runs both branches as today, which the existing comment already notes. A Panic marker switched off mid-drag now still routes through the marker branch, so DragCard is cleared and the box rules decide the return. The flags never need resetting, because Unity only sends OnEndDrag after OnBeginDrag on the same object, and every OnBeginDrag overwrites all three. The Find calls still throw if a child is missing, so I keep that comment and adjust it from "this line" to "these lines".

The comment above the marker branch in OnEndDrag needs rewording. It should say the branches now follow what was decided at drag start, and that a temptation marker shown by the turn branch does not count. The file header still describes the two qualifying cases correctly, now evaluated at drag start, so it can stay.

A test should drive a drag on a playable card, change NowPlayer between begin and end, and assert two things: that DragCard is null afterwards, and that the card moves back toward its start position. A second test should release a covered card under SelectPlayer 0 and check that only one iTween component is attached to the card.

@@ -29,6 +29,13 @@
     /// The position captured at drag start; every snap-back tweens to it over one second.
     /// </summary>
     private Vector3 startVector3;
+    /// <summary>
+    /// How the current drag qualified, decided once in OnBeginDrag so that a turn change or a
+    /// marker toggled while the card is held cannot change how it is moved or returned.
+    /// </summary>
+    private bool turnDrag;
+    private bool markerDrag;
+    private bool temptationDrag;
 
     public void SetCardInfo(int Number, CardType _cardType)
     {
@@ -42,20 +49,25 @@
         // Captured before any check, so even a drag that fails every condition has a return point;
         // the later assignments store the same value.
         startVector3 = gameObject.transform.position;
-        if (GameManager.Instance.NowPlayer == PhotonNetwork.player.ID && gameObject.GetComponent<Card>().card_s.color != Color.gray && gameObject.GetComponent<Card>().drop_card)
+        // How the drag qualifies is decided once here; OnDrag and OnEndDrag use these flags instead
+        // of re-reading the turn and the markers, which can change while the card is held.
+        turnDrag = GameManager.Instance.NowPlayer == PhotonNetwork.player.ID && gameObject.GetComponent<Card>().card_s.color != Color.gray && gameObject.GetComponent<Card>().drop_card;
+        // Transform.Find returns null when no child has that name, so each card needs children
+        // named Panic, DevilsDeal, Judgment and temptation or these lines throw.
+        markerDrag = gameObject.transform.Find("Panic").gameObject.activeSelf || gameObject.transform.Find("DevilsDeal").gameObject.activeSelf || gameObject.transform.Find("Judgment").gameObject.activeSelf;
+        temptationDrag = !markerDrag && gameObject.transform.Find("temptation").gameObject.activeSelf && drop_card;
+        if (turnDrag)
         {
             GameManager.Instance.ShowCardUI.SetActive(true);
             MyCard.Instance.DragCard = GetComponent<Card>();
             startVector3 = gameObject.transform.position;
         }
-        // Transform.Find returns null when no child has that name, so each card needs children
-        // named Panic, DevilsDeal, Judgment and temptation or this line throws.
-        if (gameObject.transform.Find("Panic").gameObject.activeSelf || gameObject.transform.Find("DevilsDeal").gameObject.activeSelf || gameObject.transform.Find("Judgment").gameObject.activeSelf)
+        if (markerDrag)
         {
             MyCard.Instance.DragCard = GetComponent<Card>();
             startVector3 = gameObject.transform.position;
         }
-        else if (gameObject.transform.Find("temptation").gameObject.activeSelf && drop_card)
+        else if (temptationDrag)
         {
             MyCard.Instance.DragCard = GetComponent<Card>();
             startVector3 = gameObject.transform.position;
@@ -64,22 +76,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (GameManager.Instance.NowPlayer == PhotonNetwork.player.ID && gameObject.GetComponent<Card>().card_s.color != Color.gray && gameObject.GetComponent<Card>().drop_card)
+        if (turnDrag || markerDrag || temptationDrag)
         {
             // A z of 100 places the card 100 units in front of the main camera, so it tracks the
             // pointer on that plane.
-            Vector3 vector = eventData.position;
-            vector.z = 100f;
-            transform.position = Camera.main.ScreenToWorldPoint(vector);
-        }
-        if (gameObject.transform.Find("Panic").gameObject.activeSelf || gameObject.transform.Find("DevilsDeal").gameObject.activeSelf || gameObject.transform.Find("Judgment").gameObject.activeSelf)
-        {
-            Vector3 vector = eventData.position;
-            vector.z = 100f;
-            transform.position = Camera.main.ScreenToWorldPoint(vector);
-        }
-        else if (gameObject.transform.Find("temptation").gameObject.activeSelf && drop_card)
-        {
             Vector3 vector = eventData.position;
             vector.z = 100f;
             transform.position = Camera.main.ScreenToWorldPoint(vector);
@@ -92,7 +92,7 @@
         // when the drag was not allowed.
         GameManager.Instance.ShowCardUI.SetActive(false);
         Cardtips.instance.tipsBar.SetActive(false);
-        if (GameManager.Instance.NowPlayer == PhotonNetwork.player.ID && gameObject.GetComponent<Card>().card_s.color != Color.gray && gameObject.GetComponent<Card>().drop_card)
+        if (turnDrag)
         {
             // While the DevilsDeal or Panic box is open, the card returns only if neither that
             // box's FireCard nor ShowCardPanel's FireCards is set.
@@ -132,9 +132,10 @@
             }
             MyCard.Instance.DragCard = null;
         }
-        // Marker drags are checked separately and can run after the turn branch above for the same
-        // card; DragCard is cleared here before the box checks.
-        if (gameObject.transform.Find("Panic").gameObject.activeSelf || gameObject.transform.Find("DevilsDeal").gameObject.activeSelf || gameObject.transform.Find("Judgment").gameObject.activeSelf)
+        // Marker drags, as decided at drag start, are handled separately and can run after the turn
+        // branch above for the same card; a temptation marker that branch has just shown does not
+        // count. DragCard is cleared here before the box checks.
+        if (markerDrag)
         {
             MyCard.Instance.DragCard = null;
             if (GameManager.Instance.DevilsDealBoxUI.activeSelf)
@@ -152,7 +153,7 @@
                 }
             }
         }
-        else if (gameObject.transform.Find("temptation").gameObject.activeSelf && drop_card)
+        else if (temptationDrag)
         {
             // A temptation-marked card returns under the Panic box rule, and otherwise only when
             // SelectPlayer is 0.
